When loading a schema file fails partway, for example because a rule lacks its BidValue or a scope lacks its ukey, the exception reaches the caller but CurrentAGSchema has already been replaced by a half-read schema. The schema that was open before is gone, and the fragment in its place looks like a real one that could be edited or saved. A load should be all or nothing: if reading fails, CurrentAGSchema must still be whatever it was before the call. Successful loads, the exceptions raised and the file format should stay as they are.

The load publishes its result too early. GetSchemaFromXml assigns a fresh AGSchema to currentAGSchema before it enters the loop over the root's children, and everything read afterwards goes straight into that field. The attributes, the rules and the schema-level scopes are all added to an object that any holder of this class can already reach through CurrentAGSchema. If reading stops halfway, what has been gathered so far stays there.

Reading can easily stop halfway. CID, SchemaKey and Name are fetched with Attributes[...].Value and no presence check, so a Schema element without one of them throws a NullReferenceException. The same pattern is used for a rule's BidType and BidValue and for a scope's matchtype and ukey. I don't consider those exceptions wrong in themselves, since a file lacking such a value is broken and the caller should hear about it. What is wrong is the state left behind when they fire.

Take a schema with SchemaKey "S1" in memory, and load a file whose Schema has SchemaKey "S2" and two rules, the second without BidValue. Today the field is replaced at the top, "S2" and the first rule go in, and the second rule throws before it is added. The caller gets the exception, and CurrentAGSchema now has key "S2" with one rule in AllRules. "S1" is no longer held here. If the file gives RuleCount as 2, that property says 2 as well, so the fragment even disagrees with itself.

A second input shows it in the scope path. Suppose the rules are fine but the second schema-level Scope has no ukey. The first scope is added, the second throws while its array is being filled, and CurrentAGSchema is left with all its rules and one scope of two. That is arguably worse, because all the rules are there and only ScopeCount, if the file gives it, hints that anything is absent. The header comment says that both directions read or replace currentAGSchema, so a later save would probably write the truncated schema out as if it were complete.

The remedy is to build the schema in a local variable, loadedSchema, and assign it to currentAGSchema only once the loop has finished. With the first input, the second rule still throws the same NullReferenceException, but the assignment is never reached and CurrentAGSchema is still "S1" with everything it had. With the second input the result is the same: the partial object is simply dropped along with the local.

The obvious alternative is to remember the old schema, keep filling the field, and put the old one back in a catch or finally. That takes fewer changed lines, but it keeps the half-built object reachable while the load runs, and it adds a recovery step that someone can later break by returning from the wrong spot. With a local there is nothing to undo. It also keeps the method free of a catch block, so the exception travels exactly as it does now.

Another option is to make the reading tolerant, substituting defaults for missing attributes so that nothing throws. I reject that because it alters what a damaged file means: a rule with an invented BidValue would be accepted silently, and this is data about bids. The failure should remain loud, and only its side effect should go.

The two helpers have to follow. getRulesNodes takes the schema key from currentAGSchema and adds each rule to its AllRules, and getSchemaScopeNodes creates and fills currentAGSchema.Scope. If they kept using the field while the main method filled a local, they would attach the new file's rules to the old schema, which is worse than the present fault. So both receive the schema under construction as a second parameter and stop touching the field. They are private, so no outside caller is affected by the new signature.

The order of work inside the method must not move. The new object needs its AllRules list before any rule is added, and its SchemaKey has to be read before the child elements are walked, because each rule copies that key. Both still hold: the list is created immediately after the object, and the attribute reads still precede the loop that calls the helpers. The lazy creation of Scope also stays, so a file without schema-level scopes leaves that property as the constructor set it.

I leave the attribute handling alone apart from its target. There are checks there comparing Value.ToString() with null, whose branches look as though they can never run, and it is tempting to tidy them. That would be a different question, namely what defaults a missing attribute should get, and mixing it in would make it harder to see that a good file still loads to the same values. Every TryParse and every fallback keeps its condition and result.

One case needs care at the point of assignment. If the root holds no Schema element at all, the loop finds nothing and today's result is an empty schema with an empty AllRules list. I put the assignment after the loop rather than inside the Schema branch, so that this still happens. It also suits a file with several Schema elements: they keep accumulating into one object, and if the second one is broken, the first does not slip through on its own.

For callers, a successful load ends with the same contents in a new AGSchema object. After a failed load, CurrentAGSchema is the very same reference as before the call, which means null if nothing had been loaded or set. A caller that swallows the exception and then uses CurrentAGSchema without a null check would get a fragment today and null afterwards in that situation. I think null is the honest answer there, but it is the one difference worth looking for in the calling code.

Several comments become false and have to be corrected with the code. The header says that the helpers rely on the field having been created first, the note in getRulesNodes says that it needs currentAGSchema prepared, and the one above the creation says that the previous schema is replaced from that point on. Each should describe the schema being built and the late assignment. The summary of GetSchemaFromXml should state the guarantee too, since that is where a caller will look.

A test should set CurrentAGSchema to a known object, load an archive whose second rule lacks BidValue, and assert both that the NullReferenceException still arrives and that CurrentAGSchema is the same reference with its rules and scopes intact. The same check belongs on a scope without ukey and on a Schema without Name, because they fail in different methods. On the success side, a complete file should give a new object with every rule carrying the file's SchemaKey, and a root without a Schema element should still give an empty schema with a non-null AllRules.

@@ -4,9 +4,10 @@
  * AllRules child holds each rule with its conditions and scopes, and its Scopes child holds the
  * schema-level scopes. The result goes to FileName in the temp directory. On load, FileName is
  * read as an archive path: one XML entry is extracted to temp, parsed, deleted, and walked in the
- * same nesting to rebuild CurrentAGSchema. Both directions share _schemaXml and read or replace
- * currentAGSchema, so the load helpers rely on GetSchemaFromXml having created the schema and its
- * rule list first.
+ * same nesting to build a new schema. Both directions share _schemaXml and read or replace
+ * currentAGSchema, but a load replaces it only after the whole file has been read. The load
+ * helpers fill the schema that GetSchemaFromXml passes to them, whose rule list must already
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         /// 获取【规则】节点
         /// </summary>
         /// <param name="childNodesAGRule"></param>
-        private void getRulesNodes(XmlNodeList childNodesAGRule)
+        /// <param name="schema">正在读取的方案</param>
+        private void getRulesNodes(XmlNodeList childNodesAGRule, AGSchema schema)
         {
             // Only AGRule children are read; other nodes under AllRules, such as whitespace or
             // comments, are skipped.
@@ -289,13 +291,15 @@
                         rule.BidType = xnAGRule.Attributes["BidType"].Value.ToString();
                         rule.BidValue = xnAGRule.Attributes["BidValue"].Value.ToString();
 
-                        // Needs currentAGSchema with its AllRules list and SchemaKey already set;
-                        // GetSchemaFromXml does both before reaching the child nodes.
-                        rule.SchemaKey = currentAGSchema.SchemaKey;
+                        // Needs the passed schema to have its AllRules list and SchemaKey already
+                        // set; GetSchemaFromXml does both before reaching the child nodes.
+                        // currentAGSchema still holds the previous schema here, so it must not be
+                        // used.
+                        rule.SchemaKey = schema.SchemaKey;
                         // The condition list is created here, before the children are walked,
                         // because getConditionNodes adds to it.
                         rule.AllConditions = new List<AGConditon>();
-                        currentAGSchema.AllRules.Add(rule);
+                        schema.AllRules.Add(rule);
 
                         //获取Rule一个规则的【条件、作用域】
                         XmlNodeList xnllconditonAndScope = childNodesAGRule[k].ChildNodes;
@@ -379,7 +383,8 @@
         /// 获取【方案下的作用域】节点
         /// </summary>
         /// <param name="childNodesSchemaScope"></param>
-        private void getSchemaScopeNodes(XmlNodeList childNodesSchemaScope)
+        /// <param name="schema">正在读取的方案</param>
+        private void getSchemaScopeNodes(XmlNodeList childNodesSchemaScope, AGSchema schema)
         {
             for (int i = 0; i < childNodesSchemaScope.Count; i++)
             {
@@ -388,9 +393,9 @@
                 {
                     // Same lazy creation as for rule scopes; the schema's Scope list is created
                     // only when the file actually holds a schema-level Scope.
-                    if (currentAGSchema.Scope == null)
-                    {
-                        currentAGSchema.Scope = new List<string[]>();
+                    if (schema.Scope == null)
+                    {
+                        schema.Scope = new List<string[]>();
                     }
                     string[] strScope = new string[6];
                     strScope[0] = xnScope.Attributes["accname"].Value.ToString();
@@ -399,12 +404,13 @@
                     strScope[3] = xnScope.Attributes["keyword"].Value.ToString();
                     strScope[4] = xnScope.Attributes["matchtype"].Value.ToString();
                     strScope[5] = xnScope.Attributes["ukey"].Value.ToString();
-                    currentAGSchema.Scope.Add(strScope);
+                    schema.Scope.Add(strScope);
                 }
             }
         }
         /// <summary>
         /// 加载方案到内存
+        /// 整个文件读取成功后才替换当前方案；读取中途抛出异常时，当前方案保持不变
         /// </summary>
         public void GetSchemaFromXml()
         {
@@ -439,11 +445,12 @@
             XmlNode xmlnodeSchema = null;
             XmlNodeList rootElenodes = rootElement.ChildNodes;
 
-            // From here on the previous schema is replaced, and its rule list must exist before
+            // The new schema is built apart from currentAGSchema, so that an exception while
+            // reading leaves the previous schema in place. Its rule list must exist before
             // getRulesNodes adds to it.
-            currentAGSchema = new AGSchema();
-
-            currentAGSchema.AllRules = new List<AGRule>();
+            AGSchema loadedSchema = new AGSchema();
+
+            loadedSchema.AllRules = new List<AGRule>();
 
             for (int index = 0; index < rootElenodes.Count; index++)
             {
@@ -460,17 +467,17 @@
                     // first.
                     if (int.TryParse(rootElenodes[index].Attributes["CID"].Value, out inum))
                     {
-                        currentAGSchema.CID = inum;
-                    }
-                    currentAGSchema.SchemaKey = rootElenodes[index].Attributes["SchemaKey"].Value;
-                    currentAGSchema.Name = rootElenodes[index].Attributes["Name"].Value;
+                        loadedSchema.CID = inum;
+                    }
+                    loadedSchema.SchemaKey = rootElenodes[index].Attributes["SchemaKey"].Value;
+                    loadedSchema.Name = rootElenodes[index].Attributes["Name"].Value;
 
                     DateTime dt = DateTime.MinValue;
                     if ((xmlnodeSchema as XmlElement).HasAttribute("CreateTime"))
                     {
                         if (rootElenodes[index].Attributes["CreateTime"].Value.ToString() == null)
                         {
-                            currentAGSchema.CreateTime = DateTime.Now;
+                            loadedSchema.CreateTime = DateTime.Now;
                         }
                         else
                         {
@@ -478,7 +485,7 @@
                             // a value that does not parse leaves CreateTime as constructed.
                             if (DateTime.TryParse(rootElenodes[index].Attributes["CreateTime"].Value.ToString(), out dt))
                             {
-                                currentAGSchema.CreateTime = dt;
+                                loadedSchema.CreateTime = dt;
                             }
                         }
                     }
@@ -486,13 +493,13 @@
                     {
                         if (rootElenodes[index].Attributes["UpdateTime"].Value.ToString() == null)
                         {
-                            currentAGSchema.UpdateTime = DateTime.Now;
+                            loadedSchema.UpdateTime = DateTime.Now;
                         }
                         else
                         {
                             if (DateTime.TryParse(rootElenodes[index].Attributes["UpdateTime"].Value.ToString(), out dt))
                             {
-                                currentAGSchema.UpdateTime = dt;
+                                loadedSchema.UpdateTime = dt;
                             }
                         }
                     }
@@ -500,13 +507,13 @@
                     {
                         if (rootElenodes[index].Attributes["ScopeCount"].Value.ToString() == null)
                         {
-                            currentAGSchema.ScopeCount = 0;
+                            loadedSchema.ScopeCount = 0;
                         }
                         else
                         {
                             if (int.TryParse(rootElenodes[index].Attributes["ScopeCount"].Value, out inum))
                             {
-                                currentAGSchema.ScopeCount = inum;
+                                loadedSchema.ScopeCount = inum;
                             }
                         }
 
@@ -515,13 +522,13 @@
                     {
                         if (rootElenodes[index].Attributes["RuleCount"].Value.ToString() == null)
                         {
-                            currentAGSchema.RuleCount = 0;
+                            loadedSchema.RuleCount = 0;
                         }
                         else
                         {
                             if (int.TryParse(rootElenodes[index].Attributes["RuleCount"].Value, out inum))
                             {
-                                currentAGSchema.RuleCount = inum;
+                                loadedSchema.RuleCount = inum;
                             }
                         }
                     }
@@ -529,13 +536,13 @@
                     {
                         if (rootElenodes[index].Attributes["Version"].Value.ToString() == null)
                         {
-                            currentAGSchema.Version = 0.1f;
+                            loadedSchema.Version = 0.1f;
                         }
                         else
                         {
                             if (float.TryParse(rootElenodes[index].Attributes["Version"].Value, out fnum))
                             {
-                                currentAGSchema.Version = fnum;
+                                loadedSchema.Version = fnum;
                             }
                         }
                     }
@@ -543,25 +550,25 @@
                     {
                         if (rootElenodes[index].Attributes["Status"].Value.ToString() == null)
                         {
-                            currentAGSchema.Status = "1";
+                            loadedSchema.Status = "1";
                         }
                         else
                         {
                             // Status is taken as raw text; no parsing or checking is applied.
-                            currentAGSchema.Status = rootElenodes[index].Attributes["Status"].Value;
+                            loadedSchema.Status = rootElenodes[index].Attributes["Status"].Value;
                         }
                     }
                     if ((xmlnodeSchema as XmlElement).HasAttribute("Modified"))
                     {
                         if (rootElenodes[index].Attributes["Modified"].Value.ToString() == null)
                         {
-                            currentAGSchema.Modified = 0;
+                            loadedSchema.Modified = 0;
                         }
                         else
                         {
                             if (int.TryParse(rootElenodes[index].Attributes["Modified"].Value, out inum))
                             {
-                                currentAGSchema.Modified = inum;
+                                loadedSchema.Modified = inum;
                             }
                         }
 
@@ -579,17 +586,21 @@
                         if (childNodesAGRuleOrSchemaScope[i].Name.ToUpper() == "AllRules".ToUpper())//获取【规则】节点
                         {
                             childNodesAllrulesOrScopes = childNodesAGRuleOrSchemaScope[i].ChildNodes;
-                            getRulesNodes(childNodesAllrulesOrScopes);
+                            getRulesNodes(childNodesAllrulesOrScopes, loadedSchema);
                         }
                         else if (childNodesAGRuleOrSchemaScope[i].Name.ToUpper() == "Scopes".ToUpper())//获取【方案下的作用域】节点
                         {
                             childNodesAllrulesOrScopes = childNodesAGRuleOrSchemaScope[i].ChildNodes;
-                            getSchemaScopeNodes(childNodesAllrulesOrScopes);
+                            getSchemaScopeNodes(childNodesAllrulesOrScopes, loadedSchema);
                         }
                     }
                 }
                 #endregion
             }
+
+            // Reached only when everything was read without an exception. A root without a Schema
+            // element also gets here and yields an empty schema.
+            currentAGSchema = loadedSchema;
         }
         /// <summary>
         /// 当前方案文件中包含指定XML元素的节点
